Turning a spinner ring in tests only works when the grip sits exactly level with the drag area's centre; a grip anywhere else gives a wrong drag. Grips are also found by name alone, so a window like the clock task needs a hand-computed drag. Turning should work for any grip position, within a named task window.

Today `Turn` measures r as the difference of the grip's and the drag area's x positions only, then drags by (r cos a − r, r sin a). That is a correct rotation only if the grip starts at (r, 0) relative to the centre, as the comment admits. A grip that sits above the centre, or off at an angle, gets a wrong drag. For a grip at (0, 100) turned by 90 degrees, r is 0 and the drag is (0, 0), so nothing turns. `Turn` also looks up "Grip_" + ring and "DragArea" by bare name. The level 7 clock test therefore drags "ClockTask/DragArea/Grip_1" by (-186.6, -50) that someone worked out by hand, rather than asking for a turn.

I want to rotate the grip's full offset from the centre. Take x and y as the differences of both coordinates, rotate them by a to get (x cos a − y sin a, x sin a + y cos a), and drag by that minus (x, y). I could have kept the x-only r and added a starting angle parameter, but then every caller would have to know where each grip sits, which is the bookkeeping the helper exists to hide. For a level grip y is 0, so the formula reduces exactly to the current (x cos a − x, x sin a). Existing calls such as `Turn(1, 225)` in the level 1 and 2 puzzles get the same drag as today.

The window is an optional trailing parameter, null by default. When it is null the paths stay "Grip_" + ring and "DragArea", as now. When it is given, the drag area is window + "/DragArea" and the grip is the drag area's path + "/Grip_" + ring. That follows the path the clock test already uses, where the grip probably sits under DragArea in every spinner window. Because the parameter is optional, existing call sites still compile unchanged.

For example, `Turn(1, 210, "ClockTask")` with the grip 100 to the right of the centre gives x = 100, y = 0, cos = −0.866 and sin = −0.5. That is a drag of (−186.6, −50), the same as the hand-written one. A grip at (0, 100) turned by 90 degrees now drags by (−100, −100) instead of (0, 0). The comment has to describe the full offset rather than r along x, and the method comment has to describe the new parameter. A test should check that a turn with the window matches the hand-computed drag.

@@ -77,14 +77,20 @@
 	}
 
 	// Turns ring n of a spinner window by the given degrees: a drag from its grip round the drag area's centre.
-	public static void Turn(int ring, float degrees)
+	// window names the task window whose DragArea holds the grip; without it the grip and drag area are found
+	// by name alone.
+	public static void Turn(int ring, float degrees, string window = null)
 	{
-		// r is measured along x only, so the grip must sit level with the centre. The drag moves
-		// the grip from (r, 0) to (r cos a, r sin a). With r = 100 and 90 degrees, that is a drag
-		// of (-100, 100).
-		float r = Host.Find("Grip_" + ring).transform.position.x - Host.Find("DragArea").transform.position.x;
+		// The grip's offset (x, y) from the centre is turned by a, so the drag moves the grip to
+		// (x cos a - y sin a, x sin a + y cos a). With the grip at (100, 0) and 90 degrees, that is
+		// a drag of (-100, 100).
+		string area = window == null ? "DragArea" : window + "/DragArea";
+		string grip = window == null ? "Grip_" + ring : area + "/Grip_" + ring;
+		float x = Host.Find(grip).transform.position.x - Host.Find(area).transform.position.x;
+		float y = Host.Find(grip).transform.position.y - Host.Find(area).transform.position.y;
 		double a = degrees * Math.PI / 180;
-		Drag("Grip_" + ring, r * (float)Math.Cos(a) - r, r * (float)Math.Sin(a));
+		float cos = (float)Math.Cos(a), sin = (float)Math.Sin(a);
+		Drag(grip, x * cos - y * sin - x, x * sin + y * cos - y);
 	}
 
 	public static void Select(QuestItemType item)
